Switching quickly between conditions in the purchase-reward panel makes the reward list lag behind the checked column. Every choice gets its own full rebuild, even when a newer choice has already overtaken it. Rebuilds can also finish out of order, leaving the list showing rewards for a condition that is no longer selected. A rebuild that fails or is stopped halfway blocks every later one. The list should always settle on the rewards of the currently selected condition, skip choices that are overtaken before they are shown, and keep working after a failed or interrupted rebuild.

The reward list is rebuilt by CO_RefreshReward, a coroutine started once for every selection. It destroys the children of Grid_Reward, yields a frame so that they really go, and then adds the rows for the column it was given. A flag called refreshing keeps two rebuilds from interleaving: a coroutine that finds it set loops, yielding one frame at a time, until it is clear.

The flag prevents interleaving, but it says nothing about order or relevance. Each waiting coroutine holds its own cc and will build that column's rewards whenever it gets through, whether or not the player has moved on. Nothing after the wait compares cc with mLastSelect. So the file records what is selected in one place, while several coroutines each carry a private idea of what to show.

The order problem is narrow but real. Say column A is chosen in frame 10, B in frame 11 and C in frame 12, each during the Update phase, which Unity runs before it resumes coroutines that yielded null. A clears the grid in frame 10 and sets refreshing. In frame 11 B finds the flag set and yields; later in that frame A resumes, builds its rows and clears the flag.

In frame 12 C is chosen before B gets its turn. C finds refreshing false, skips the wait, clears the grid and sets the flag again. B then wakes, sees the flag set and keeps waiting. Once C has built its rows and released the flag, B goes ahead, destroys C's rows and builds its own. The final state has mLastSelect equal to C and the rewards of B on screen, and nothing corrects it until another selection is made.

Even when the order holds, the intermediate work is wasted and visible. With only A in frame 10 and B in frame 11, A's rows are still built in frame 11 although B is already chosen. B clears them in frame 12 and builds in frame 13. The player sees rewards that do not belong to the checked column for a moment, and each extra quick choice lengthens that queue.

The flag is also fragile. It goes back to false only on the last line of the coroutine, so an exception while rows are being added leaves it true. Every later coroutine then loops in the wait forever. Deactivating the game object between the yield and the end has the same effect, because Unity stops its coroutines at that point and the flag keeps its value.

What I want is a single record of what still has to be shown, not a queue. I keep one field, mPendingReward, holding the column whose rewards are due, and a method, RequestReward, that stores the column and clears the grid at once. Update, which is empty today, builds the rows when a request is waiting. A newer request overwrites an older one, so an overtaken choice simply disappears.

The one-frame gap has to survive. Destroy takes effect at the end of the frame, so rows added in the same frame would share the grid with the doomed ones when Reposition runs. RequestReward therefore notes Time.frameCount in mRewardClearedFrame, and Update builds only when the current frame is later. Choosing a column in frame 10 still clears in frame 10 and builds in frame 11, as an uncontested coroutine does now.

Running the three choices through the new lines gives the right end state whichever script updates first. If the click is handled before this Update, B replaces A in frame 11, C replaces B in frame 12, and only C is built, in frame 13. If this Update runs first, A and B are each built and then cleared in the same frame by the next request, and C is again built in frame 13. Both ways the last request wins.

I considered keeping the coroutine and comparing cc with mLastSelect after the wait. That fixes the order, but the flag would still need a finally block for exceptions and some reset for deactivation. Starting one worker coroutine that loops over a pending column has the same second problem. With Update there is no lock to release: an inactive object just stops updating, and a waiting request is picked up when it becomes active again.

Update takes the column out of mPendingReward before it calls BuildReward. If it were taken out afterwards, a build that throws would be retried every frame and add its first rows again each time. Taken out first, a failure costs that one list, and the next selection clears the leftovers and starts afresh. I do not catch the exception, so it still surfaces as it would today.

SelectAtFirst has a related wrinkle. It sets isChecked before it records mLastSelect, and the checkbox probably reports a change through the column to SelectCondition, possibly within that assignment. In that case SelectCondition sees a different mLastSelect and starts a rebuild of its own, followed by the one in SelectAtFirst. Recording the selection first makes such a report hit the mLastSelect != selectCC test and stop there. I do the same in SelectCondition, so any report raised while the other columns are unchecked already meets the new selection.

The row building itself stays as it is: BuildReward begins by reading cc.gc.reward and ends with Grid_Reward.Reposition, and only the waiting, clearing and flag handling around that goes. The clearing loop moves into RequestReward. One small shift is that rows now appear in the Update phase rather than when coroutines resume, still in the frame after the clearing. Disabling only this component would now also hold a build back until it is enabled again, which seems right for a paused dialog.

A test should pin down the end state more than the timing. Choosing three columns in consecutive frames must leave exactly the last one's rows under the grid, and two choices within one frame must build only the second. A reward that makes the build throw must not stop the next selection from showing its list, and deactivating the dialog right after a choice and activating it again must still produce the rows. A single ordinary choice should have its rows one frame later.

@@ -2,9 +2,10 @@
  * Builds the purchase-reward event panel. On Start it fetches that event and adds one condition
  * column per condition under Panel_Condition, selecting the first claimable column or else the
  * first column. Columns report checkbox changes back through SelectCondition and
- * DeselectCondition, which keep one column checked and rebuild the reward list for it. The reward
- * list is rebuilt in a coroutine guarded by the refreshing flag, so overlapping rebuilds wait
- * their turn, and mLastSelect records the chosen column.
+ * DeselectCondition, which keep one column checked and have the reward list follow it. A request
+ * for a reward list clears the old rows at once and leaves the column in mPendingReward; Update
+ * builds the new rows in a later frame. A newer request replaces one that is still waiting, so the
+ * list always settles on the latest choice, and mLastSelect records the chosen column.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 
     JsonGameEvent mEvent = null;
 
+    /// <summary>
+    /// The column whose rewards are still to be built; null means no request is waiting. There is
+    /// one slot and no queue, so a newer request replaces an older one.
+    /// </summary>
+    column_charge_event_condition mPendingReward = null;
+
+    /// <summary>
+    /// The frame in which the reward rows were last cleared. Destroyed rows stay in the grid until
+    /// that frame ends.
+    /// </summary>
+    int mRewardClearedFrame = -1;
+
     void Start()
     {
         var ev = Mode.GetGameEvent("purchase-reward");
@@ -39,6 +52,15 @@
 
     void Update()
     {
+        // Rows destroyed in this frame are still in the grid, so building waits for a later frame.
+        if (mPendingReward != null && Time.frameCount > mRewardClearedFrame)
+        {
+            // The request is taken out before the build, so a build that throws is not repeated
+            // every frame and does not hold up the next request.
+            column_charge_event_condition cc = mPendingReward;
+            mPendingReward = null;
+            BuildReward(cc);
+        }
     
     }
 
@@ -84,14 +106,16 @@
     }
 
     /// <summary>
-    /// Checks the column and starts its reward rebuild without unchecking any other column, so it
+    /// Checks the column and requests its reward list without unchecking any other column, so it
     /// suits the initial selection only.
     /// </summary>
     void SelectAtFirst(column_charge_event_condition cc)
     {
+        // The selection is recorded before the checkbox changes, so a change reported back to
+        // SelectCondition finds the column already selected and requests nothing more.
+        this.mLastSelect = cc;
         cc.Check_Select.isChecked = true;
-        StartCoroutine(CO_RefreshReward(cc));
-        this.mLastSelect = cc;
+        RequestReward(cc);
     }
 
     void SelectCondition(column_charge_event_condition selectCC)
@@ -100,6 +124,10 @@
         // rebuilt.
         if (mLastSelect != selectCC)
         {
+            // Recorded first, so changes reported while the other columns are unchecked already
+            // meet the new selection.
+            this.mLastSelect = selectCC;
+
             column_charge_event_condition[] clist = this.gameObject.GetComponentsInChildren<column_charge_event_condition>();
             foreach (var cc in clist)
             {
@@ -110,8 +138,7 @@
                 }
             }
                 
-            StartCoroutine(CO_RefreshReward(selectCC));
-            this.mLastSelect = selectCC;
+            RequestReward(selectCC);
         }
     }
 
@@ -132,28 +159,30 @@
             selectCC.Check_Select.isChecked = true;
     }
 
-    bool refreshing = false;
-
-    System.Collections.IEnumerator CO_RefreshReward(column_charge_event_condition cc)
-    {
-        // A rebuild already running makes this one wait one frame at a time, so two rebuilds never
-        // interleave their destroying and adding of rows.
-        if (refreshing)
-        {
-            while (refreshing)
-                yield return null;
-        }
-        refreshing = true;
+    /// <summary>
+    /// Asks for the reward list of the given column. The old rows are cleared at once and the
+    /// column is left for Update to build, replacing any request that is still waiting.
+    /// </summary>
+    void RequestReward(column_charge_event_condition cc)
+    {
+        mPendingReward = cc;
 
         for (int i = 0; i < Grid_Reward.transform.childCount; ++i)
         {
             Transform t = Grid_Reward.transform.GetChild(i);
-            // Destroy takes effect at the end of the frame, so the yield that follows lets the old
-            // rows go before new ones are added.
+            // Destroy takes effect at the end of the frame, so the frame is noted below and Update
+            // lets it pass before new rows are added.
             GameObject.Destroy(t.gameObject);
         }
-        yield return null;
-
+        mRewardClearedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Adds the reward rows of the given column and lays out the grid. It expects the old rows to
+    /// be gone, so only Update calls it, in a frame after the one that cleared them.
+    /// </summary>
+    void BuildReward(column_charge_event_condition cc)
+    {
         var r = cc.gc.reward;
         if (r.items != null && r.items.Length > 0)
         {
@@ -186,8 +215,6 @@
         }
 
         Grid_Reward.Reposition();
-
-        refreshing = false;
     }
 
     void AddRewardItem(JsonGenericItem item)
